The Execute method of the VPN gateways activity mixes three jobs: deciding whether Yes/No settings are on, collecting the gateway IDs, and composing the error text. The same comparison with the Yes name is written out three times, the session argument is read twice, and the ID query is wrapped in more code than it needs. Please simplify it so that the main flow reads as a short sequence and each rule is stated once. Results, output order, tracked entries, error texts and the conditions for rethrowing must all stay exactly as they are.

The flow of Execute is simple: check that the activity is enabled, get a client for the session, collect gateway IDs, track them if asked, set Output, and close the connection. On failure it tracks one message and perhaps throws it again. What makes it hard to follow is that each step spells out its details inline, at up to seven levels of indentation. I want the sequence to be readable at a glance while nothing observable moves.

The clearest duplication is the comparison with YesNoEditor.YesNo.Yes.ToString(). It appears for Enabled, for TrackOutputs and for StopOnError, always with the same operator and the same right-hand side. The comment about exact matching sits only on the first of the three, although the rule governs all of them. A single private predicate, IsYes, gives the comparison and its explanation one home.

IsYes takes a string. The present comment says that Enabled is a string, and the other two settings are compared in the same way, so they are probably strings as well; the declarations in the base class are the thing to check when building. The comparison remains the ordinary string equality. "Yes" gives true before and after, while "yes", "No" and null all give false before and after. I deliberately avoid a case-insensitive match or trimming, since either would enable activities that stay idle today.

The second knot is the gateway list. The present code creates an empty list, then overwrites it inside a null check, using a lambda with a block body whose only statement returns a.VpnGatewayId. So the variable has two possible origins, and the reader has to keep both in mind. Moving this into GetGatewayIds turns the two cases into two returns: an empty list when there is no client, and otherwise the projected IDs.

Concretely, if the response holds vgw-1 and vgw-2, the present lines produce a list with those two strings in that order. The new method applies the same Select and ToList to the same VpnGateways collection, so it produces the same list. If CheckPersistanceConnection returns null, the present lines leave _lstResult as the empty list, and the new method returns an empty list too. Output therefore never receives null in either case.

It is tempting to write the lookup with a null-conditional operator and a fallback to an empty list in one expression. I prefer the explicit check. A null-conditional chain would invite someone to extend it to the response or to VpnGateways, and that would quietly turn a failure into an empty result. With a plain early return, only the missing client is treated as "nothing to list", exactly as now, and anything else still raises an exception that reaches the catch block.

The session argument is read once for CheckPersistanceConnection and again for CloseConnection. The comment above the closing call says that it receives the original session together with the client it produced, and holding the value in one local makes that literally evident. I keep the read inside the try block, because a failure while reading it is tracked as an error today and has to remain so. The local is declared as object, which matches the type argument of the InArgument that the property most likely uses.

The third piece is the error text. The catch block builds the message, conditionally appends the inner exception, tracks the result and decides about rethrowing. Composing the text is a pure function of the exception, so BuildErrorMessage can hold it, together with the comment on the length test. I carry the string expressions over unchanged, including the redundant ToString on Message, because the wording is something a workflow author may see in tracking and there is no gain in touching it here.

Take an exception whose Message is No route and which has no inner exception. The text is An error has occurred. The error is "No route" under the present lines and under the new ones. If it wraps a never-thrown InvalidOperationException with the message timed out, both versions append a newline and Additional error info: "System.InvalidOperationException: timed out". The same string is then passed to TrackData and, when StopOnError is Yes, to the new Exception.

One thing I notice but leave alone is that CloseConnection sits at the end of the try block, so it is not reached when the query or the tracking fails. Moving it into a finally block would look tidy, but it would change when the helper is called, and the effect depends on what the helper does with a session that may be shared by later activities. That is a behavioural decision and deserves its own discussion, not a ride along with a simplification.

I also consider inverting the Enabled check into an early return to save a level of indentation. It would re-indent the whole body without removing any duplication, and it would make the real simplifications harder to review. Likewise I keep the three helpers private to this class. Sibling activities may well repeat the same Yes comparison, but lifting it into a shared base is a wider change, and nothing here needs it. The helpers are static because none of them touches the activity's state, which is the right habit for workflow activities anyway.

A test should pin the behaviour rather than the helpers. With a null client, Output is an empty list; with two gateways, it holds both IDs in response order, and tracking emits one entry per ID only when TrackOutputs is Yes. With a failing query, the tracked text matches the two forms above exactly, and an exception with that same text escapes only when StopOnError is Yes. An Enabled value other than the exact Yes name should lead to no helper call at all.

@@ -56,27 +56,17 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            // The inherited Enabled setting is a string, so only an exact match with the Yes name
-            // lets the activity run.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 try
                 {
-                    IAmazonEC2 _conn = HelperAmazon.CheckPersistanceConnection(session.Get(context));
-                    // When the helper returns null, this empty list is what Output receives.
-                    List<string> _lstResult = new List<string>();
-                    if (_conn != null)
-                    {
-                        // Each gateway becomes its ID string, in the order of the response; one
-                        // gateway gives a single-item list.
-                        _lstResult = _conn.DescribeVpnGateways().VpnGateways.Select(a =>
-                        {
-                            return a.VpnGatewayId;
-                        }).ToList();
-                    }
+                    object _session = session.Get(context);
+                    IAmazonEC2 _conn = HelperAmazon.CheckPersistanceConnection(_session);
+                    // Without a client this is an empty list, and that is what Output receives.
+                    List<string> _lstResult = GetGatewayIds(_conn);
 
                     // Tracking logs every ID as a separate entry before Output is set.
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(TrackOutputs))
                     {
                         foreach (string r in _lstResult)
                         {
@@ -87,21 +77,15 @@
                     Output.Set(context, _lstResult);
 
                     // Receives the original session together with the client it produced.
-                    HelperAmazon.CloseConnection(session.Get(context), _conn);
+                    HelperAmazon.CloseConnection(_session, _conn);
                 }
                 catch (Exception ex)
                 {
-                    string msg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    // The length test skips inner exceptions whose text is empty; a non-empty one
-                    // is added on a new line in quotes.
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        msg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    string msg = BuildErrorMessage(ex);
                     TrackData(string.Empty, msg, context);
                     // When StopOnError is not Yes, the error is only tracked and the workflow goes
                     // on.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(StopOnError))
                     {
                         throw new Exception(msg);
                     }
@@ -109,5 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an inherited Yes/No setting is on. The settings are strings, so only an
+        /// exact match with the Yes name counts.
+        /// </summary>
+        private static bool IsYes(string setting)
+        {
+            return setting == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ID of each gateway in the order of the response, or an empty list when
+        /// there is no client.
+        /// </summary>
+        private static List<string> GetGatewayIds(IAmazonEC2 conn)
+        {
+            if (conn == null)
+            {
+                return new List<string>();
+            }
+
+            return conn.DescribeVpnGateways().VpnGateways.Select(a => a.VpnGatewayId).ToList();
+        }
+
+        /// <summary>
+        /// Builds the one text that is tracked and, when StopOnError is Yes, thrown again.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            string msg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            // The length test skips inner exceptions whose text is empty; a non-empty one is
+            // added on a new line in quotes.
+            if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+            {
+                msg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+            }
+
+            return msg;
+        }
     }
 }
